The advanced message dialog cannot ask a question that may also be cancelled. A request for Yes, No and Cancel silently shows a single OK button, so the user cannot answer. Offer all three buttons, with Enter meaning Yes and Escape meaning Cancel.

Info picks its buttons in a switch over MessageBoxButtons, and YesNoCancel has no case there. It ends in the default branch, which adds one OK button. A caller who passes MessageBoxButtons.YesNoCancel gets a question with nothing to answer it, and a click returns DialogResult.OK, which such a caller has no reason to expect. The texts for Yes, No and Cancel are already in Resources, as the neighbouring cases use them, so this set can be offered without any new translation. AbortRetryIgnore and RetryCancel need captions that would have to be checked for first, so they keep falling to the default.

A new case alone is not enough. AddButton makes every button that is neither OK nor Yes the CancelButton, and the last one wins. The panel is filled so that the first button stands rightmost, so the usual order Yes, No, Cancel means adding Cancel, then No, then Yes. Under the present rule No would then replace Cancel, and Escape would answer No, a real decision where the user wanted to back out. Adding Cancel last would avoid that but put it on the left, unlike the OKCancel case. I prefer to state the rule in AddButton: Cancel always takes Escape, and No takes it only while nothing else has it.

That rule reads CancelButton, so it must not see a button left from an earlier Info call. Clearing the panel removes the controls but does not reset the form's two button properties. With OKCancel followed by YesNo on the same dialog, the old Cancel would keep Escape and No would never get it. I therefore set AcceptButton and CancelButton to null right where the panel is cleared.

For YesNo, CancelButton is null when No arrives, so Escape still answers No. For YesNoCancel, Cancel takes the property first and No leaves it alone, while Yes becomes the AcceptButton. The callers I know of mostly pass MessageBoxButtons.OK and still get their single button. A test should pin the three results and their order for YesNoCancel, CancelButton for both YesNo and YesNoCancel, and an OKCancel call followed by YesNo on one instance.

@@ -41,6 +41,9 @@
 		_messageCtrl.AdvancedInfo = advancedInfo;
 		_messageCtrl.Icon = icon;
 		_buttonPanel.Controls.Clear();
+		// AddButton looks at CancelButton, so no button of an earlier call may remain here.
+		AcceptButton = null;
+		CancelButton = null;
 		switch (buttons)
 		{
 			case MessageBoxButtons.OKCancel:
@@ -48,6 +51,11 @@
 				AddButton(Resources.Button_OK, DialogResult.OK);
 				break;
 			case MessageBoxButtons.YesNo:
+				AddButton(Resources.Button_No, DialogResult.No);
+				AddButton(Resources.Button_Yes, DialogResult.Yes);
+				break;
+			case MessageBoxButtons.YesNoCancel:
+				AddButton(Resources.Button_Cancel, DialogResult.Cancel);
 				AddButton(Resources.Button_No, DialogResult.No);
 				AddButton(Resources.Button_Yes, DialogResult.Yes);
 				break;
@@ -65,13 +73,17 @@
 		set { _messageCtrl.IsSendTracefileError = value; }
 	}
 
+	/// <summary>
+	/// Adds a button to the panel; the first one added stands rightmost. OK and Yes answer Enter.
+	/// Cancel answers Escape, and No does so only in a dialog without a Cancel button.
+	/// </summary>
 	private void AddButton(string text, DialogResult result)
 	{
 		Button button = new Button { Text = text, DialogResult = result, AutoSize = true };
 		_buttonPanel.Controls.Add(button);
 		if (result == DialogResult.OK || result == DialogResult.Yes)
 			AcceptButton = button;
-		else
+		else if (result == DialogResult.Cancel || CancelButton == null)
 			CancelButton = button;
 	}
 }
